The Christmas tree lights flicker and the LED strip cycles colors, but the tree body itself never changes. The script already takes a renderer for the tree sprite and picks a random direction in `Start`, yet it uses neither, so the tree looks flat next to its animated lights. The tree should slowly pulse between a dimmer and its full color, starting at a random point and direction so that several trees don't pulse in step. It should never be left dimmed when the script is switched off, and the pulse speed and dimmest level should be tunable.

Today the script animates three things in `Update`. The LED overlay's alpha jumps to a random quarter step, the bulb sprite toggles, and `ledRenderer` blends between `ledColor` entries. Two members are set up and then ignored. `xmasTreeRenderer` is assigned by the scene code to the tree sprite's own `SpriteRenderer`, but nothing reads it. `glowPos` is set in `Start` to `(Random.Range(0, 2) * 2) - 1`, which is -1 or 1, and never used afterwards. Together they look like an unfinished glow on the tree body: a renderer to tint and a random sign to drive it. I want to finish that feature rather than invent a separate mechanism beside it.

I read `glowPos` as the direction of the pulse, +1 for brightening and -1 for dimming. That keeps its existing initialisation as it is. I add a private `glowValue` in the range 0 to 1 as the position within the pulse. Each frame it moves by `glowPos * glowSpeed * Time.deltaTime`. When it passes 1 it is clamped back to 1 and `glowPos` becomes -1. When it drops below 0 it is clamped to 0 and `glowPos` becomes 1. The brightness is `Mathf.Lerp(glowMinBrightness, 1, glowValue)`. It multiplies the RGB of the tree's color as captured in `Start`, and alpha is left alone. I multiply a captured base color because the tree may already carry a tint in the scene. Writing brightness straight into the color would throw that tint away, and multiplying the live color each frame would compound and drift to black.

I could have reused the approach of the LED alpha: random jumps on a timer. But that flickers, and the point here is a calm pulse under the flickering lights. It also wouldn't use `glowPos`. A `Mathf.PingPong` on time would also work, but it ignores the random starting direction and keeps running in the background. An explicit value plus direction keeps the state visible and lets the random start carry over.

Two tunables become public fields: `glowSpeed`, defaulting to 0.5, and `glowMinBrightness`, defaulting to 0.6. With the speed at 0.5, `glowValue` crosses from 0 to 1 in two seconds, so a full dim-bright-dim cycle takes four. A minimum of 0.6 keeps the tree clearly visible at its darkest. Both are new names, and the scene code never sets them, so it gets the defaults. `Start` sanitises them: `glowSpeed` is clamped to be non-negative and `glowMinBrightness` goes through `Mathf.Clamp01`. That means an inspector typo cannot push colors outside 0 to 1 or run the pulse backwards against `glowPos`. `glowValue` starts at `Random.Range(0f, 1f)`, so each tree begins somewhere inside the pulse, and the existing random `glowPos` picks its direction.

Lifecycle is the subtle part. The scene code calls `AddComponent<XmasTreeScript>()` and only then assigns `xmasTreeRenderer`, so `Awake` would be too early to capture the base color. `Start` runs after those assignments, so the capture belongs there. I also want the tree restored to its base color when the component or its object is disabled, or a tree switched off mid-pulse would stay dimmed. I add `OnDisable` for that. Unity can call `OnDisable` on an object that was deactivated before `Start` ever ran. At that point `xmasTreeBaseColor` still holds its default, all zeros, and writing it would make the tree invisible. So a `glowStarted` flag is set at the end of the glow setup in `Start`, and `OnDisable` only restores when that flag is true.

The tree renderer may be unassigned in some other scene. Before this change that was harmless, because nothing touched it, and I don't want the glow to turn it into an exception in `Start` that would also stop the LED setup. So the capture, the per-frame tint and the restore each check `xmasTreeRenderer != null`. With no renderer, the glow simply doesn't run and everything else behaves as before. The glow block sits at the top of the `activeInHierarchy` branch, so it runs under the same condition as the other animations. It doesn't touch their timers or their order.

Two worked frames at 50 frames per second, so `Time.deltaTime` is 0.02, with a white tree and default settings. First, `glowValue` is 0.995 and `glowPos` is 1. Today the tree stays white and `glowPos` stays 1 forever. With the new lines, `glowValue` reaches 1.005, is clamped to 1, `glowPos` flips to -1, and the brightness is 1, so the color is still (1, 1, 1, 1). Next frame it starts dimming. Second, `glowValue` is 0.004 and `glowPos` is -1. The value drops to -0.006 and is clamped to 0, the direction flips to 1, and the color is (0.6, 0.6, 0.6, 1) at the same alpha the tree began with.

The comments need updating. The header paragraph describes what the script animates, so it gains a sentence about the tree pulse. The member summary block lists public fields and methods, so it gains `glowSpeed`, `glowMinBrightness` and `OnDisable()`. The existing comments on the LED timer, bulb durations and blend reset are not affected. One side note: the extra `Random.Range` call in `Start` shifts which random numbers the first LED end color draws. That value was random before and stays random, so nothing should depend on it.

A test should pin down several things. The color stays between `glowMinBrightness` and 1 times the base RGB over many frames, and alpha is untouched. The direction flips exactly at the two bounds. A tinted base color keeps its hue at every step. Disabling after `Start` restores the exact base color. Disabling an object whose `Start` never ran leaves the renderer's color unchanged. A null `xmasTreeRenderer` leaves the LED and bulb animations working as before.

@@ -1,7 +1,9 @@
 /*
  * Animates the tree lights each frame while the object is active. The LED overlay's alpha jumps to
  * a random step every 1 to 3.1 seconds, the bulb sprite toggles on and off, and ledRenderer blends
- * between random ledColor entries over one second each.
+ * between random ledColor entries over one second each. The tree sprite itself pulses slowly between
+ * glowMinBrightness and its full color, starting at a random point and direction, and is restored to
+ * its original color when the script is disabled.
  */
 using UnityEngine;
 
@@ -15,10 +17,13 @@
 	// + xmasLedRenderer : SpriteRenderer
 	// + ledRenderer : SpriteRenderer
 	// + ledColor : Color[]
+	// + glowSpeed : float
+	// + glowMinBrightness : float
 	// > XmasTreeScript [MonoBehaviour]
 	// - XmasTreeScript()
 	// - Start() : void
 	// - Update() : void
+	// - OnDisable() : void
 	/* ************************************************** */
 
 	public SpriteRenderer xmasTreeRenderer;
@@ -27,7 +32,16 @@
 	public SpriteRenderer ledRenderer;
 	public Color[] ledColor;
 
+	// How far the tree glow moves per second, in units of the full 0..1 pulse.
+	public float glowSpeed = 0.5f;
+	// Brightness multiplier at the dimmest point of the tree glow; 1 means no dimming.
+	public float glowMinBrightness = 0.6f;
+
+	// Direction of the tree glow: 1 while brightening, -1 while dimming.
 	float glowPos;
+	float glowValue;
+	Color xmasTreeBaseColor;
+	bool glowStarted;
 	float xmasLedTimer, xmasBulbTimer;
 
 	float ledPos;
@@ -39,6 +53,12 @@
 	public void Start()
 	{
 		glowPos = (Random.Range(0, 2) * 2) - 1;
+		glowValue = Random.Range(0f, 1f);
+		glowSpeed = Mathf.Max(0, glowSpeed);
+		glowMinBrightness = Mathf.Clamp01(glowMinBrightness);
+		if (xmasTreeRenderer != null)
+			xmasTreeBaseColor = xmasTreeRenderer.color;
+		glowStarted = true;
 
 		xmasLedTimer = 1;
 		xmasBulbTimer = 2;
@@ -54,6 +74,23 @@
 	{
 		if (gameObject.activeInHierarchy == true)
 		{
+			if (xmasTreeRenderer != null)
+			{
+				glowValue += glowPos * glowSpeed * Time.deltaTime;
+				if (glowValue > 1)
+				{
+					glowValue = 1;
+					glowPos = -1;
+				}
+				else if (glowValue < 0)
+				{
+					glowValue = 0;
+					glowPos = 1;
+				}
+				float _brightness = Mathf.Lerp(glowMinBrightness, 1, glowValue);
+				xmasTreeRenderer.color = new Color(xmasTreeBaseColor.r * _brightness, xmasTreeBaseColor.g * _brightness, xmasTreeBaseColor.b * _brightness, xmasTreeBaseColor.a);
+			}
+
 			if (!(xmasLedTimer < 0))
 				xmasLedTimer -= Time.deltaTime;
 			else
@@ -88,5 +125,12 @@
 			}
 		}
 	}
+
+	public void OnDisable()
+	{
+		// Only restore once Start has captured the base color; before that it is still all zeros.
+		if ((glowStarted == true) && (xmasTreeRenderer != null))
+			xmasTreeRenderer.color = xmasTreeBaseColor;
+	}
 	#endregion
 }
